The example program formats its console output by hand in several places. The reports list and the parameters list each print their own heading and indent every line themselves. The refused-login path and the exception handler each write to the error stream and return 1 on their own. That copying makes the next list or failure path easy to get subtly wrong, for example with a missing indent or a different exit code. The program should have one way to print a titled list and one way to report a failure. Its output, texts and exit codes must stay exactly as they are now.

Today the program prints two titled lists. One prints "Reports:" and then, for each ReportInfo, a line starting with two spaces: either the title, or the title followed by "(invalid: …)" and the first line of the description. The other prints "Parameters:" and then two spaces plus each parameter's ToNameValueString(). Each loop repeats the same shape: a heading with a colon, then the indent glued onto every line. The Reports loop repeats the indent a second time inside its own ternary, once per branch.

Failures are handled the same way twice. When Login returns false, the program writes "Login refused for {user} on {dossier}." to Console.Error and returns 1. The catch block logs through AppLogger, writes the exception to Console.Error and returns 1. The header comment promises that a refused login or any exception exits with 1. That promise is kept only because both places happen to type the same literal.

I want two static local functions after the try/catch, which top-level statements allow. The first is Fail(object cause). It writes the cause to Console.Error and returns 1, so both call sites become return Fail(...). Taking object rather than string matters for the catch. Console.Error.WriteLine(ex) already goes through the object overload, so the exception text stays exactly what it is now. A string passes through the same overload and prints unchanged. The second is PrintSection(string heading, IEnumerable<string> lines). It prints heading + ":" and then "  " + line for each line. The Reports call then maps each info to either info.Title or the "(invalid: …)" form without any indent, and the Parameters call maps each param to ToNameValueString().

I considered also routing the usage message through Fail, because it too writes to the error stream. But it exits with 2, not 1, and Fail would have to be rebuilt around a parameterised exit code. That widens the helper for a single caller. Fail stays a one-purpose "report and exit 1", and its comment says only the refused login and exceptions use it, so it does not contradict the usage path. The registry writes also repeat a key prefix, but that is setup, not output, and not part of this concern.

Ordering needs a thought, because Select is lazy. PrintSection writes the heading before it enumerates. The lambdas, including the Description.Split and ToNameValueString calls, therefore run in the same order as before: the heading first, then each line as it is produced. If a parameter throws partway through, "Parameters:" and the earlier lines are already printed, just as with the loop. A null Title behaves as before too. "  " + null and "  " + (null from the ternary) both give two spaces. The interpolated invalid form is identical in both versions.

Two examples show the output is unchanged. Take one valid report titled "Ventes" and one invalid report "Stock" whose Description is "Missing query\nsee log". Today the output is "Reports:", then "  Ventes", then "  Stock (invalid: Missing query)". With the helper, the mapped lines are "Ventes" and "Stock (invalid: Missing query)", and PrintSection prefixes each with two spaces, giving the same three lines. Now take user "admin" on dossier "DEMO" with a refused login. Both versions print "Login refused for admin on DEMO." to stderr and return 1.

Nothing outside this file depends on these local pieces. The names are new, and Select and IEnumerable come from the implicit usings the file already relies on for ToList and FirstOrDefault. The lambda names info and param do not clash with any top-level local. The helpers are static, so they cannot accidentally capture args or mode. The AppLogger.LogException call stays in the catch before Fail, so logging still happens first and with the same title.

A test should run the program against a dossier with one valid and one invalid report. It should compare stdout line for line, covering the headings, the two-space indent and the first-line-only invalid reason. It should also check that a refused login and a thrown exception each give exit code 1 with the message on stderr, while bad arguments still give 2.

@@ -34,26 +34,20 @@
     var context = new DfrContext();
     Console.WriteLine("Dossiers: " + string.Join(", ", context.GetDossiersRegNames()));
     if (!context.Login(dossier, user, args[2]))
-    {
-        Console.Error.WriteLine($"Login refused for {user} on {dossier}.");
-        return 1;
-    }
+        return Fail($"Login refused for {user} on {dossier}.");
 
     var paramSocRepo = new ParamSocRepository(context);
     var reports = new ReportRepository(paramSocRepo);
     Console.WriteLine("Company: " + paramSocRepo.Get()!.FullName);
 
     List<ReportInfo> list = reports.GetList().ToList();
-    Console.WriteLine("Reports:");
-    foreach (ReportInfo info in list)
-        Console.WriteLine(info.IsValid ? "  " + info.Title : $"  {info.Title} (invalid: {info.Description.Split('\n')[0]})");
+    PrintSection("Reports", list.Select(info => info.IsValid ? info.Title : $"{info.Title} (invalid: {info.Description.Split('\n')[0]})"));
 
     // Only valid reports are matched, by exact title; the ArgumentException is caught below and
     // exits with 1.
     ReportInfo chosen = list.FirstOrDefault(r => r.IsValid && r.Title == title) ?? throw new ArgumentException($"No valid report titled \"{title}\".");
     ReportDef def = reports.GetReportDef(chosen.Id);
-    Console.WriteLine("Parameters:");
-    foreach (IReportParam param in def.Parameters) Console.WriteLine("  " + param.ToNameValueString());
+    PrintSection("Parameters", def.Parameters.Select(param => param.ToNameValueString()));
 
     string file = reports.GetUniqueFilePathName(def.Name, "xlsx");
     reports.BuildReport(def, file, context.ConnectionString);
@@ -67,6 +61,19 @@
 catch (Exception ex)
 {
     AppLogger.LogException(ex, title);
-    Console.Error.WriteLine(ex);
+    return Fail(ex);
+}
+
+// A refused login and any exception write their cause to the error stream and exit with 1.
+static int Fail(object cause)
+{
+    Console.Error.WriteLine(cause);
     return 1;
 }
+
+// Prints a heading with a colon, then each line indented by two spaces.
+static void PrintSection(string heading, IEnumerable<string> lines)
+{
+    Console.WriteLine(heading + ":");
+    foreach (string line in lines) Console.WriteLine("  " + line);
+}
